When the lines on a screen are not numbered consecutively, the Go To Line dialog gives misleading advice. With lines 1, 2, 5 and 9, typing 3 is refused with a request for a valid line number between 1 and 9, although 3 is between 1 and 9. The user is left guessing which numbers exist. For a number that falls in such a gap, the dialog should say that this line does not exist and name the nearest existing line on either side. The messages for an empty entry, an out-of-range number and a screen without lines should stay as they are.

The validation in ValidateLineNumber knows two outcomes besides success. If the screen has no lines it says so, and for every other refusal it formats "Please enter a valid line number between {0} and {1}" with the minimum and maximum of the known numbers. That second text is accurate only when the numbers run without holes. Membership is decided by Contains on the set, so the check is stricter than the sentence that explains it.

Gaps are a supported case. The second Initialize takes a collection of line numbers, and the class summary allows "one of the given line numbers" alongside the plain 1 to last range. One caller, GoToLineAction, passes such a collection, while CostEstimateGotoLineActionBase passes only a last line number. Whether the collection from the former often has holes is something I would still have to check there, but the signature permits it and the dialog should explain itself when it happens.

Take the numbers 1, 2, 5 and 9. Entering 3 today fails Contains and yields "Please enter a valid line number between 1 and 9", which the user has just complied with. With the change the same entry gives "There is no line 3, the nearest lines are 2 and 5", so the next attempt can be right. Entering 12 gives the 1 to 9 sentence today and keeps giving it, because for a number outside the range that advice is correct and sufficient.

To name neighbours I need order, which a HashSet does not offer. I could keep the set and run two filtered LINQ queries, one for the greatest smaller number and one for the smallest greater one. A sorted array is neater here: Array.BinarySearch answers membership and, when the number is absent, returns the bitwise complement of the index of the next greater element. One lookup then serves both questions, and the minimum and maximum become simply the first and last elements. Listing every valid number in the message is another option, but it becomes unreadable as soon as a screen has more than a handful of lines.

The array has to be ascending for the search to be correct, and I should not rely on callers for that, since Initialize accepts any IReadOnlyCollection of int. So Initialize sorts the numbers itself. It also applies Distinct, because the set silently drops duplicates today, and keeping them out means the field continues to hold each line once. The null fallback to an empty array stays in place. The offered number is still the lowest, now read from index 0 instead of through Min, and still null when there are no lines. The comment there says "the first of them", which could be read as first in the order given, so I word it as the lowest.

The order of the checks in ValidateLineNumber matters. The empty case has to come first, because reading the first and last elements of an empty array would throw. An absent entry or one outside the two ends comes next and gets the existing range text. Only then does the search run, so by that point the number lies within the range. If it is not found, it is strictly between two elements, which guarantees that the insertion index is at least 1 and at most the last index. Both neighbours therefore exist and the lookup needs no extra bounds handling.

For the example, searching for 3 in 1, 2, 5, 9 returns the complement of 2. Undoing it gives index 2, where 5 stands, and index 1 holds 2. I put this step in a small private method with a comment on the complement, since that convention is easy to forget and would otherwise clutter the validation method.

For screens set up with only a last line number nothing changes in what the user sees. Their numbers are consecutive, so no entry can fall in a gap and the new sentence never appears. Which numbers are accepted is also the same in every case: a number passes exactly when it is one of the given ones, as before. The signatures of Initialize and ValidateLineNumber stay, so both callers keep compiling.

A test should initialize the dialog with unsorted, repeated numbers such as 9, 2, 5, 1, 2 and pin several things: 1 is offered, 5 is accepted, 3 yields the text naming 2 and 5, and 6 yields the one naming 5 and 9. It should also hold the old texts in place: 0, 12 and an empty entry give the 1 to 9 sentence, and an empty collection gives "There are no lines to go to" whether or not a number is entered.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// Dialog asking for the number of the line to go to. The number must be one of the lines the
-    /// screen has: 1 to the last line number, or one of the given line numbers.
+    /// screen has: 1 to the last line number, or one of the given line numbers. For a number that
+    /// falls in a gap between the given ones, the dialog names the nearest lines on either side.
     /// </summary>
     public sealed class GoToLineViewModel : PopupViewModel
     {
-        private HashSet<int> _lineNumbers = new HashSet<int>();
+        // Ascending and without duplicates, so that a number can be searched for along with its neighbours.
+        private int[] _lineNumbers = new int[0];
         private int? _lineNumberToGoTo;
 
         public GoToLineViewModel(IClientEventBroker clientEventBroker, ISecurityProvider securityProvider)
@@ -33,12 +35,15 @@
         }
 
         /// <summary>
-        /// The lines have these numbers; the first of them is offered.
+        /// The lines have these numbers, in any order and possibly with gaps; the lowest of them is offered.
         /// </summary>
         public void Initialize(IReadOnlyCollection<int> lineNumbers)
         {
-            _lineNumbers = new HashSet<int>(lineNumbers ?? new int[0]);
-            LineNumberToGoTo = _lineNumbers.Count == 0 ? (int?)null : _lineNumbers.Min();
+            _lineNumbers = (lineNumbers ?? new int[0])
+                .Distinct()
+                .OrderBy(number => number)
+                .ToArray();
+            LineNumberToGoTo = _lineNumbers.Length == 0 ? (int?)null : _lineNumbers[0];
             IsReady = true;
         }
 
@@ -60,14 +65,22 @@
         public static ValidationResult ValidateLineNumber(int? lineNumber, ValidationContext context)
         {
             var screen = (GoToLineViewModel)context.ObjectInstance;
-            if (lineNumber.HasValue && screen._lineNumbers.Contains(lineNumber.Value))
+            if (screen._lineNumbers.Length == 0)
             {
-                return ValidationResult.Success;
+                return new ValidationResult("There are no lines to go to");
             }
 
-            return screen._lineNumbers.Count == 0
-                ? new ValidationResult("There are no lines to go to")
-                : new ValidationResult(string.Format("Please enter a valid line number between {0} and {1}", screen._lineNumbers.Min(), screen._lineNumbers.Max()));
+            var first = screen._lineNumbers[0];
+            var last = screen._lineNumbers[screen._lineNumbers.Length - 1];
+            if (!lineNumber.HasValue || lineNumber.Value < first || lineNumber.Value > last)
+            {
+                return new ValidationResult(string.Format("Please enter a valid line number between {0} and {1}", first, last));
+            }
+
+            var position = System.Array.BinarySearch(screen._lineNumbers, lineNumber.Value);
+            return position >= 0
+                ? ValidationResult.Success
+                : new ValidationResult(screen.DescribeMissingLine(lineNumber.Value, position));
         }
 
         public IResult GoTo()
@@ -76,5 +89,16 @@
             CompletedSuccessfully = true;
             return Close.Screen(this);
         }
+
+        /// <summary>
+        /// Names the lines on either side of a number that lies between the first and the last line
+        /// but is not a line itself. The position is the negative result of the binary search.
+        /// </summary>
+        private string DescribeMissingLine(int lineNumber, int position)
+        {
+            // The search returns the complement of the index of the next greater number.
+            var next = ~position;
+            return string.Format("There is no line {0}, the nearest lines are {1} and {2}", lineNumber, _lineNumbers[next - 1], _lineNumbers[next]);
+        }
     }
 }
